SceneSlicedData parses the header of each sliced image set and then throws the values away, so callers who hand it data still cannot learn what the image measures or how it is divided. Let callers ask, by a set's info path, for its pixel width and height, its horizontal and vertical slice counts, and its bytes per pixel. A set whose latest data held no complete header must be clearly reported as unavailable, not as an image of size zero, and nothing should remain available after UnInitialize. Existing calls keep working as they do.

InitData builds a SliceParam, fills it from a CString in the order bytes per pixel, width, height, x count, y count, and then returns void. The record is a local variable, so it is unreachable as soon as the method ends. The whole parse has no lasting effect on the object: the only thing it remembers is the path pair in _texToAssetName and _infoName.

That is an odd place for the class to stop. The Lua wrapper calls InitData with bytes from a script, and Framework.GameKernel.GetSceneSliceData() gives C# code the same kind of object, yet neither side can get a single header value back. Anyone who wants to lay out a sliced background has to parse those five integers again and repeat knowledge of the layout that InitData already has.

One retained record would be the smallest step, but it fits the class badly. The header comment says Initialize goes through types 0 and 1 and then two more path pairs, so four sets pass through InitData in a row and a single field would only ever describe the last one. I want one record per set. _infoName is already assigned before each of those parses, which makes it the natural key, and a dictionary from that path to the SliceParam needs no change to any existing signature.

For reading the values back, returning the SliceParam itself is tempting. The class has no access modifier, though, so it is internal, and a public method returning it would not compile unless the type became public too. That would also hand out a mutable object which a caller could alter behind this class's back. Three small methods with out parameters avoid both problems: one for the pixel size, one for the slice counts, one for bytes per pixel. The paired values belong together, so they travel together.

Each method returns a bool beside its out values. Zero alone is ambiguous, because a header can contain zero and a missing header would give zero as well. With the bool, false means there is no complete header for that path, and the out values are then set to zero only because C# requires them to be assigned.

Short data is the case that needs most care. ReadFile starts from an empty array, so InitData must cope with a buffer that holds no header at all. What CString does when it reads past the end of its bytes still has to be checked; it may throw or it may yield something meaningless. I leave the five reads exactly where they are, so that behaviour stays as it is, and I file the record only when the buffer has at least five unsigned integers, which is 20 bytes. A null buffer is simply not filed, so the length test adds no failure of its own after the reads.

There is also the question of an older record for the same path. If a set was parsed successfully and then receives an empty buffer, keeping the earlier numbers would describe data that is no longer current. So InitData removes the entry for _infoName before it reads anything and puts a new one in only after a full header. Removing first, not in an else branch at the end, means that even an exception during the reads cannot leave a stale answer behind.

As an example, take a 20-byte buffer that CString decodes as 4, 1024, 512, 3 and 2, passed to InitData while some path is current. Today those numbers land in the local record and vanish. With the new lines, asking for the pixel size of that path returns true with 1024 and 512, the slice counts return true with 3 and 2, and bytes per pixel returns true with 4. If an empty array follows for the same path and the reads complete, the length 0 is below 20, nothing is filed, and all three questions return false with zeros.

UnInitialize currently only calls UnRegisterEvents. Since the object now holds parsed state, that is the right moment to drop it, so I clear the dictionary there. A later InitData call fills it again for whichever path is current, so nothing prevents the object from being used a second time.

A direct InitData call files its values under the path selected last, because the method receives no path of its own. That matches how the fields already work, and I state it in a comment since it is easy to miss. The comment at the top of the file calls the SliceParam local and leaves it at that, which would become misleading, so it has to mention the retained records. The Lua wrapper lists its methods explicitly, so scripts probably need it regenerated before they can call the new ones; C# callers do not.

A test should pin down the full-header example with all five values different, so that a swapped width and height or swapped counts would show up. It should also cover two paths holding different headers at once, a path never loaded, a 19-byte buffer against a 20-byte one, a good header followed by an empty buffer, and every question returning false after UnInitialize. The short-buffer cases must allow for whatever CString does on reading past the end, and check the answer afterwards.

@@ -3,8 +3,11 @@
  * paths and parses their data. Initialize calls ResetDataVisible for types 0 and 1, then handles
  * two more path pairs; every step sets _texToAssetName and _infoName, then passes ReadFile's bytes
  * to InitData. Only the last pair assigned stays in the fields. InitData reads five header values
- * in a fixed order into a local SliceParam.
+ * in a fixed order into a SliceParam and keeps it under the current _infoName, provided the data
+ * holds a complete header. GetPixelSize, GetSliceCount and GetBytesPerPixel read the kept values
+ * back by that path until UnInitialize clears them.
  */
+using System.Collections.Generic;
 using LuaInterface;
 
 class SliceParam
@@ -29,6 +32,12 @@
     private string _texToAssetName = string.Empty;
     private string _infoName = string.Empty;
 
+    // Five uint values: bytes per pixel, width, height, x count, y count.
+    private const int SliceHeaderLength = 5 * sizeof(uint);
+
+    // Parsed headers, keyed by the _infoName that was current when they were read.
+    private Dictionary<string, SliceParam> _sliceParams = new Dictionary<string, SliceParam>();
+
     #region 公用方法
     public void Initialize()
     {
@@ -47,6 +56,7 @@
     public void UnInitialize()
     {
         UnRegisterEvents();
+        _sliceParams.Clear();
     }
 
     public void RegisterEvents()
@@ -79,6 +89,43 @@
     }
     #endregion
 
+    #region 切片信息
+    /// <summary>
+    /// 获取图片像素尺寸，没有完整头数据时返回 false
+    /// </summary>
+    public bool GetPixelSize(string infoName, out uint width, out uint height)
+    {
+        SliceParam param;
+        bool found = _sliceParams.TryGetValue(infoName, out param);
+        width = found ? param.pixelWidth : 0u;
+        height = found ? param.pixelHeight : 0u;
+        return found;
+    }
+
+    /// <summary>
+    /// 获取横向和纵向的切片数量，没有完整头数据时返回 false
+    /// </summary>
+    public bool GetSliceCount(string infoName, out uint xCount, out uint yCount)
+    {
+        SliceParam param;
+        bool found = _sliceParams.TryGetValue(infoName, out param);
+        xCount = found ? param.xCount : 0u;
+        yCount = found ? param.yCount : 0u;
+        return found;
+    }
+
+    /// <summary>
+    /// 获取每像素字节数，没有完整头数据时返回 false
+    /// </summary>
+    public bool GetBytesPerPixel(string infoName, out uint bytesPerPixel)
+    {
+        SliceParam param;
+        bool found = _sliceParams.TryGetValue(infoName, out param);
+        bytesPerPixel = found ? param.bytesPerPixel : 0u;
+        return found;
+    }
+    #endregion
+
     public byte[] ReadFile(string str)
     {
         //不包含后缀
@@ -91,6 +138,9 @@
 
     public void InitData(byte[] data)
     {
+        // The data belongs to the path selected last; its earlier header is no longer current.
+        _sliceParams.Remove(_infoName);
+
         SliceParam param = new SliceParam();
         // The five consecutive ReadUInt32 calls fix the header layout: bytes per pixel, width,
         // height, x count, y count.
@@ -100,7 +150,13 @@
         param.pixelHeight = stream.ReadUInt32();
 
         param.xCount = stream.ReadUInt32();
-        param.yCount = stream.ReadUInt32();        
+        param.yCount = stream.ReadUInt32();
+
+        // Data too short for a whole header leaves the path without a record.
+        if (data != null && data.Length >= SliceHeaderLength)
+        {
+            _sliceParams[_infoName] = param;
+        }
     }
 
 }
